The lobby list always shows every room that the lobby database returns. Once more than a handful of rooms are open, finding the one a friend created means scrolling through the whole list. The lobby screen should be able to carry an optional search box. Typing into it should narrow the list, as you type, to rooms whose name contains the typed text, ignoring case. Clearing it should show all rooms again. The search should survive a refresh of the list. Lobby screens without such a box must keep behaving exactly as they do today.

Today `LoadLobbyEntries` asks `GetDatabaseData` for the rows and splits the reply on `<|>` and `<:>`. It then instantiates one `LobbyEntry` under `lobbyContent` for every row. Nothing decides which of those entries are visible, so the only way to find a room is to scan all of them. `RefreshLobbyList` destroys every child of `lobbyContent` and loads again. It is the single route by which entries appear, and it is called from several places in the program, including after entering a room and after a lobby is deleted.

What is missing is a way to narrow the list by room name. The room name is `row[0]`, the first value the loader already hands to `Init`. So the filter can key on data the file already has in hand, without reading anything back from the entry component.

I could filter by changing the query sent to the lobby database, but that would alter the request the server relies on. It would also mean a network round trip for every keystroke. Filtering what is already loaded is cheaper and leaves the protocol alone. I also prefer hiding entries with `SetActive(false)` over destroying and re-creating them. Re-creating would need the connection data again, and clearing the search must bring the hidden rooms back instantly.

To do that, the class remembers each entry it creates next to the room name it was created for. A list of name and entry pairs fills as `LoadLobbyEntries` instantiates, and `RefreshLobbyList` empties it in the same call that destroys the old children. Keeping the name myself means I do not depend on how `LobbyEntry` stores its label. Elsewhere in the program that label is a text component read as `roomNameText.text`, but pulling it from this file would tie the filter to that detail.

The search box is a new public `InputField` that scene authors may assign or leave empty. The host program wires up the lobby's fields by hand and will not set this one. So every path has to treat an unassigned field as "show everything", and the helper that decides a match returns true first thing when the field is missing. I test it with Unity's implicit bool, the same way `Awake` already tests `Instance`. The match itself trims the typed text, and an empty result shows all rooms. Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so the search is case-insensitive and culture-neutral. `System` is already imported for `Action` and `StringSplitOptions`, so no new import is needed.

Filtering has to happen at two moments. The first is when an entry is created, so that a refresh with a search already typed does not flash the full list. Right after `Init`, the new entry is activated or deactivated according to the match. The second is when the text changes. For that, `Awake` subscribes to `onValueChanged`, but only in the branch that becomes the `Instance`. The duplicate that destroys itself must not leave a listener behind. The subscription belongs in `Awake` rather than `OnEnable`, because `OnEnable` runs every time the lobby is shown, which would stack up duplicate listeners. A matching `OnDestroy` removes the listener if this object was the instance and the field is still set. The listener points at a named method rather than a lambda so that removal works.

The re-filter method walks the remembered pairs and skips any entry that has already been destroyed. That case is real: `RefreshLobbyList` destroys the children at the end of the frame, while the list is cleared immediately, and an outside caller could destroy children too. I make the re-filter public, so that a caller who assigns the search field or sets its text in code, after `Awake`, can apply the filter without waiting for the next refresh.

The existing failure behaviour stays as it is. In the loader the entry is still instantiated before the `Parse` calls in the `Init` arguments run. A malformed row still leaves one uninitialised entry and ends the coroutine, as the comment says. That entry is never added to the remembered pairs, so the filter ignores it and it stays active, exactly as today. The room-creation path, `GetPlayerName` and the `LobbyRoom` property are untouched.

Take a reply with two rows, named "Crypt" and "Attic". Today both entries are active whatever the user does. With the new lines and the search box reading "cr", "Crypt" contains "cr" when case is ignored, so it stays active and "Attic" is deactivated. Typing a single space trims to an empty filter, and both are active again. With no search box assigned, as in the host program, both are active and every child of `lobbyContent` is listed just as before.

A test should pin down a few things. An unassigned field, an empty filter and an all-whitespace filter each leave every entry active. The match ignores case. A refresh performed while a filter is set hides non-matching entries as they are created. Changing the text after loading re-filters without a new request. Destroyed entries in the remembered list cause no exception. And a duplicate `Lobby` that destroys itself in `Awake` adds no listener.

@@ -19,6 +19,8 @@
     [Space]
     public Transform lobbyContent;
     public LobbyEntry lobbyEntryPrefab;
+    // Optional. When set, only rooms whose name contains its text (ignoring case) are shown.
+    public InputField input_search;
     public InputField input_playerName;
     [Space]
     public LobbyRoom lobbyRoom;
@@ -27,15 +29,25 @@
     /// </summary>
     public static LobbyRoom LobbyRoom { get { return Instance.lobbyRoom; } }
 
+    // Entries created by the last load, paired with the room name each was created for.
+    readonly List<KeyValuePair<string, LobbyEntry>> loadedEntries = new List<KeyValuePair<string, LobbyEntry>>();
+
     private void Awake() {
-        if(!Instance)
+        if(!Instance) {
             Instance = this;
+            // Subscribed here rather than in OnEnable so the listener is added only once.
+            if(input_search) input_search.onValueChanged.AddListener(OnSearchChanged);
+        }
         else
             Destroy(this.gameObject);
     }
 
     private void OnEnable() {
         RefreshLobbyList();
+    }
+
+    private void OnDestroy() {
+        if(Instance == this && input_search) input_search.onValueChanged.RemoveListener(OnSearchChanged);
     }
 
     public void CreateRoom () {
@@ -56,6 +68,7 @@
         Debug.Log("Refresh lobby");
         // Clears the old entries before loading. Destroy takes effect at the end of the frame.
         foreach (Transform lobbies in Instance.lobbyContent) Destroy(lobbies.gameObject);
+        Instance.loadedEntries.Clear();
         Instance.StartCoroutine(Instance.LoadLobbyEntries());
     }
 
@@ -69,8 +82,36 @@
         for (int i = 0; i < entries.Count; i++) {
             string[] row = entries[i].Split(new string[]{"<:>"}, StringSplitOptions.RemoveEmptyEntries);
             // Parse throws on a malformed row, which ends the coroutine and skips all later rows.
-            Instantiate(lobbyEntryPrefab, lobbyContent).Init(row[0], new Connection(IPAddress.Parse(row[1]), IPAddress.Parse(row[2]), int.Parse(row[3])));
+            LobbyEntry entry = Instantiate(lobbyEntryPrefab, lobbyContent);
+            entry.Init(row[0], new Connection(IPAddress.Parse(row[1]), IPAddress.Parse(row[2]), int.Parse(row[3])));
+            loadedEntries.Add(new KeyValuePair<string, LobbyEntry>(row[0], entry));
+            // Applies the current search right away so a refresh never shows hidden rooms.
+            entry.gameObject.SetActive(MatchesSearch(row[0]));
         }
+    }
+
+    void OnSearchChanged (string text) {
+        ApplySearchFilter();
+    }
+
+    /// <summary>
+    /// Shows the loaded entries whose room name matches the search text and hides the rest.
+    /// </summary>
+    public void ApplySearchFilter () {
+        for (int i = 0; i < loadedEntries.Count; i++) {
+            LobbyEntry entry = loadedEntries[i].Value;
+            // Entries destroyed since the load are skipped.
+            if(!entry) continue;
+            entry.gameObject.SetActive(MatchesSearch(loadedEntries[i].Key));
+        }
+    }
+
+    bool MatchesSearch (string roomName) {
+        // Without a search field, or with an empty search, every room is shown.
+        if(!input_search) return true;
+        string filter = input_search.text.Trim();
+        if(filter.Length < 1) return true;
+        return roomName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     IEnumerator GetDatabaseData (string selection, string table, Action<string> action) {
